The theater panel reacts to every ad result while it is open, even for ads it did not start. Ad events are shared, so an ad started elsewhere would end the theater visit, show the mana popup and grant an extra mana. The theater should react only to ads requested from its own ad button, and should forget a pending request once the panel closes.

While the panel is enabled, `finishedAds` and `failedAds` are attached to the static `Ads.finishedAds` and `Ads.failedAds` events. Neither handler checks where the ad came from. `ShowAds` only calls `DataMgr.Instance.ads.ShowAd()` and records nothing. Any ad that finishes while the theater panel is active therefore runs the whole theater reward path. It sets `curState` to done, redraws the cartoon, shows the "마나 1개획득" popup and subscribes `GiveReward` to `Popup.OnTouchYes`. A failed ad elsewhere likewise ends the visit and shows the failure popup. Because the events are global, another part of the game probably shows ads through the same `Ads` object. If that happens while this panel is active, the player gets a second mana from the theater and loses the visit.

The fix is to remember that this panel asked for an ad. I add a private `waitingAds` flag. `ShowAds` sets it just before calling `ShowAd()`. Both handlers return at once when it is false, and clear it as soon as they accept a result, so one request is answered only once. I considered unsubscribing from the events in `ShowAds` and subscribing only while waiting. That would move the subscription away from the `OnEnable`/`OnDisable` pairing the class already uses, and risk leaving handlers attached. A flag keeps that pairing intact.

The flag has to be reset when the panel is disabled. Once `OnDisable` removes the handlers, a result for the pending request can no longer arrive here. Without a reset, the stale true value would let the next unrelated ad after re-enabling be treated as the theater's own. Resetting in `OnDisable` next to the unsubscriptions keeps both in one place. `GiveReward` and its self-removal from `Popup.OnTouchYes` stay as they are. If two theater ads finish before a confirmation, the handler is subscribed twice and each invocation removes one copy, so each ad still grants exactly one mana.

Take an example with the theater open and an ad shown by some other screen. Today `finishedAds` runs, the visit jumps to the closing line, a mana popup appears and a yes adds one mana on top of whatever the other screen grants. With the new lines `waitingAds` is false, so the handler returns and the theater state, dialog and mana stay untouched. When the player presses the theater's own ad button and the ad finishes, `waitingAds` is true. The handler clears it and behaves exactly as today: done state, popup, one mana on yes. A failed theater ad still ends the visit with the failure popup.

A test should pin three things. An ad result raised without pressing the theater ad button leaves `curState` and mana unchanged. A result after pressing the button is handled once, and a duplicate finish event is ignored. Disabling and re-enabling the panel after a request discards the pending request.

@@ -30,6 +30,10 @@
     /// Which screen page of the movie is shown next, from 0 to 2.
     /// </summary>
     private int pageIndex;
+    /// <summary>
+    /// True while an ad started from this panel has not yet reported finished or failed.
+    /// </summary>
+    private bool waitingAds;
 
     void OnEnable()
     {
@@ -43,6 +47,8 @@
     {
         Ads.finishedAds -= finishedAds;
         Ads.failedAds -= failedAds;
+        // The handlers are gone, so a pending ad can no longer be answered here.
+        waitingAds = false;
     }
 
     public override void Init()
@@ -160,6 +166,8 @@
 
     private void ShowAds()
     {
+        // Ad events are shared, so remember that this panel is the one waiting for the result.
+        waitingAds = true;
         DataMgr.Instance.ads.ShowAd();
     }
 
@@ -197,6 +205,13 @@
 
     public void finishedAds()
     {
+        // Ignore ads that were not started from this panel's ad button.
+        if (!waitingAds)
+        {
+            return;
+        }
+        waitingAds = false;
+
         // A finished ad ends the visit straight away, without the movie pages.
         curState = eTOWN_STATE.done;
         SetCartoon();
@@ -215,6 +230,13 @@
 
     public void failedAds()
     {
+        // Ignore ads that were not started from this panel's ad button.
+        if (!waitingAds)
+        {
+            return;
+        }
+        waitingAds = false;
+
         // A failed ad also ends the visit: the done branch re-enables no buttons, so the movie and
         // ad choices stay hidden until the menu is opened again.
         curState = eTOWN_STATE.done;
